The liquid simulation advances exactly one pass per rendered frame, so how fast water falls, spreads and levels depends on the frame rate. At 30 fps it moves half as fast as at 60 fps, and on a 144 Hz display it rushes. It also ignores slow motion: a reduced time scale slows nothing except a full pause.

Water should move at the same speed in game time on every machine, and should follow the time scale. A single long frame must not trigger a burst of catch-up work. Liquid should not build up any backlog while it is off screen or paused.

Today Update checks m_isOnScreen, m_haveWater and a zero Time.timeScale, then calls SimulateWater once and goes on to the textures and materials. SimulateWater is one complete pass over the cell grid: gravity, then horizontal levelling, then upward pressure. Nothing in that path looks at Time.deltaTime. The amount of liquid movement per second of game time is therefore the number of passes per second, which is the frame rate.

The gravity pass shows how much this matters. It runs from the bottom row up, and each open cell below 1 pulls from the cell directly above it. Liquid that has just arrived in row i is not looked at again when the loop reaches row i - 1, so falling liquid moves at most one cell row per pass. With four cell rows per tile, a stream falls one tile every four passes. That is 7.5 tiles per second at 30 fps, 15 at 60 fps and 36 at 144 fps. Levelling and pressure relief scale the same way. Pools settle at very different speeds on different hardware, and the waterfall effect placement, which waits for the waterfall texture to stop changing, reacts on a different schedule too.

The time-scale check also only catches a full pause. At a time scale of 0.5 the rest of the game runs at half speed, but the liquid keeps taking one pass per frame at full speed.

I want a fixed-step simulation driven by elapsed game time. Each frame adds Time.deltaTime to an accumulator. Then as many whole steps of length 1 / m_simStepsPerSecond as the accumulator covers are run, and the unused fraction is carried into the next frame. Because Time.deltaTime already follows Time.timeScale, slow motion slows the liquid for free. The default rate is 60 steps per second, so a game running at 60 fps behaves about as it does now.

I considered scaling the flows inside SimulateWater by deltaTime instead. The passes are not linear in time, though. Gravity is capped by the room left in a cell. Levelling redistributes a whole run by inverted stack shares. Pressure moves any excess above 1 in one go. Multiplying those amounts by a time factor would change the shape of the result and could overshoot at large deltas. Running the unchanged pass a time-dependent number of times keeps the algorithm exactly as tuned and only changes how often it runs.

A fixed step needs a cap. Unity can hand out a long frame after a hitch or a loading stall. Running every step it asks for would make that frame slower still, and the next frame would ask for even more. m_maxSimStepsPerFrame limits the steps in one frame, with a default of 4 and never less than 1. Whole steps beyond the cap are discarded by taking the accumulator modulo the step length, so only the fraction of one step survives. The liquid briefly runs slower than game time after a hitch, which is much better than a stall.

The loop lives in a small helper, GetSimulationSteps, so that Update only runs SimulateWater in a loop. If m_simStepsPerSecond is zero or negative, the helper returns 1 and ignores the accumulator. That restores the old one-pass-per-frame behaviour for any prefab that wants it, and it avoids dividing by zero.

The early return in Update stays where it is, ahead of the accumulation. While the area is off screen, before StartWater has succeeded, or while paused, the accumulator does not grow. Coming back on screen adds only that frame's delta, not the whole time spent away. This matches the current design, where water off screen simply waits. I reset the accumulator in StartWater next to where the grids are sized, so a fresh area starts from zero.

Several passes in one frame make the two column buffers worth keeping. SimulateWater allocates vertical and horizontal with new float[m_liquidW] on every call, and with several steps per frame that garbage multiplies. Reusing m_simVertical and m_simHorizontal, allocated once in StartWater, is safe given how they are used. The existing loop sets vertical back to 0 at the start of every pass. Every horizontal[width] in a run j..r is written from vertical before it is read, and nothing outside that run is read. Values left over from the previous step are therefore never seen. SimulateWater only runs once m_haveWater is true, and StartWater sets that flag after the buffers exist.

UpdateLiquidTexture keeps running every frame, even on frames that take no step. The grid is also edited between frames by CreateAir, RemoveAir, DrainWater, DrainWaterAtBottom, CreateWaterAtBottom and DoDistributeLiquid. If the texture were only refreshed after a step, those edits could show up a frame late at high frame rates. The refresh only compares alpha values and uploads when something changed, so an idle frame costs a scan and no upload. The waterfall scan keeps its per-frame row cadence. On a frame with no step, the liquid texture reports no change and the scan goes on decrementing m_waterfallLineCount, which is the correct reading of a still grid.

Two examples show the difference. At 60 steps per second the step length is about 0.01667 s. A frame of 0.04 s, roughly 25 fps, used to give exactly one pass. Now it gives 2 steps and carries about 0.00667 s. At 144 fps each frame adds about 0.00694 s. The first two frames run nothing, the third reaches about 0.0208 s and runs one step, carrying about 0.00417 s. The old code would have run three passes there. A hitch frame of 0.11 s would need six steps, runs 4, and leaves 0.11 minus 4 × 0.01667 = 0.0433 s. The modulo reduces that to about 0.01 s, so the discarded steps do not spill into the next frame.

Some comments stop being true and need mending. The file header says each Update runs SimulateWater. The SimulateWater summary says it runs its passes per frame. The pressure comment says excess climbs several rows in one frame, which now holds per step. The comment on the early return gains a note that no simulation time builds up while it returns.

The new public fields m_simStepsPerSecond and m_maxSimStepsPerFrame are serialized with defaults, so existing prefabs pick up 60 and 4 without any data change. Nothing that callers use changes. WaterSim probably still calls StartWater and toggles m_isOnScreen as before, and GamePrefabs only sets m_liquidPlaneBossColor. StartWater's signature and results, and every public query and edit method, behave as before.

A test should pin down GetSimulationSteps. The 0.04 s and 144 fps sequences above should give the step counts and carried remainders shown. The 0.11 s frame should be capped at 4 with a remainder below one step. A rate of 0 should always give 1. Comparing a grid run at 30 and at 120 simulated frames per second over the same game time should give the same number of SimulateWater calls.

@@ -3,8 +3,9 @@
  * tile, and shows it through alpha-map textures on the liquid and waterfall planes. StartWater
  * must run first: it reads the level layers, sizes the grids, seeds cells from the tiles, builds
  * the textures and places the planes, or destroys the planes and itself when the band holds no
- * liquid. Each Update then runs SimulateWater, copies the grid into texture alpha, animates the
- * materials and scans one tile row per frame to place waterfall effects. Other code edits the grid
+ * liquid. Each Update then runs as many fixed-length SimulateWater steps as the elapsed game time
+ * covers, copies the grid into texture alpha, animates the materials and scans one tile row per
+ * frame to place waterfall effects. Other code edits the grid
  * through CreateAir, RemoveAir and the drain and create methods, and reads it through the Test and
  * GetWaterAmount methods.
  */
@@ -129,6 +130,29 @@
 	/// frames skip the texture upload.
 	/// </summary>
 	const float m_waterChangeDiff = 0.05f;
+
+	/// <summary>
+	/// Simulation steps per second of game time. Update runs as many SimulateWater steps as the
+	/// elapsed time covers, so the flow speed does not follow the frame rate; 0 or less falls back
+	/// to one step per frame.
+	/// </summary>
+	public float m_simStepsPerSecond = 60f;
+	/// <summary>
+	/// Upper limit of steps in a single frame, so a long frame cannot stall the game with a burst
+	/// of passes; whole steps beyond it are dropped.
+	/// </summary>
+	public int m_maxSimStepsPerFrame = 4;
+	/// <summary>
+	/// Game time not yet spent on a step; it only grows while Update gets past its early return,
+	/// so nothing builds up off screen or while paused.
+	/// </summary>
+	float m_simTimeAccumulator;
+	/// <summary>
+	/// Column buffers for the levelling pass, sized to m_liquidW in StartWater and reused by every
+	/// step instead of being allocated per pass.
+	/// </summary>
+	float[] m_simVertical;
+	float[] m_simHorizontal;
 
 	[HideInInspector]
 	public bool m_haveWater;
@@ -223,6 +247,9 @@
 		m_liquidH = m_areaH * m_pixelsDensityH;
 		m_liquidGrid = new float[m_liquidH, m_liquidW];
 		m_waterfallGrid = new float[m_liquidH, m_liquidW];
+		m_simVertical = new float[m_liquidW];
+		m_simHorizontal = new float[m_liquidW];
+		m_simTimeAccumulator = 0f;
 
 		m_waterfallGridTopFX = new Transform[m_areaH, m_areaW - 2];
 		for (int gy = 0; gy < m_areaH; gy++)
@@ -1015,8 +1042,8 @@
 	}
 
 	/// <summary>
-	/// Runs three passes per frame over the cell grid: gravity, horizontal levelling and upward
-	/// pressure.
+	/// Runs one simulation step of three passes over the cell grid: gravity, horizontal levelling
+	/// and upward pressure. Update calls it once per fixed step of game time.
 	/// </summary>
 	void SimulateWater()
 	{
@@ -1038,8 +1065,10 @@
 
 		// vertical[j] is the liquid stacked in column j from the last dry or blocked cell down to
 		// the current row; horizontal holds the levelling weights.
-		float[] vertical = new float[m_liquidW];
-		float[] horizontal = new float[m_liquidW];
+		// The buffers are shared by all steps; vertical is cleared below and horizontal is always
+		// written from vertical before it is read, so nothing carries over between steps.
+		float[] vertical = m_simVertical;
+		float[] horizontal = m_simHorizontal;
 
 		for (int j = 0; j < m_liquidW; j++)
 		{
@@ -1139,7 +1168,7 @@
 
 		// Excess above 1 moves up into the cell above when that cell is open; for example 1.3
 		// becomes 1 and adds 0.3 above. Going bottom to top lets excess climb several rows in one
-		// frame.
+		// step.
 		for (int i = m_liquidH - 1; i > 0; i--)
 		{
 			for (int j = 0; j < m_liquidW; j++)
@@ -1157,12 +1186,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns elapsed game time into a number of SimulateWater steps. The accumulator keeps the
+	/// unused part of a step for the next frame; at most m_maxSimStepsPerFrame steps run, and whole
+	/// steps beyond that are dropped. For example at 60 steps per second a 0.04 s frame gives 2
+	/// steps and carries about 0.0067 s, and a 0.11 s frame gives 4 and keeps about 0.01 s.
+	/// </summary>
+	int GetSimulationSteps(float deltaTime)
+	{
+		if (m_simStepsPerSecond <= 0f)
+			return 1;
+
+		float stepTime = 1f / m_simStepsPerSecond;
+		int maxSteps = Mathf.Max(1, m_maxSimStepsPerFrame);
+
+		m_simTimeAccumulator += deltaTime;
+		int steps = 0;
+		while (m_simTimeAccumulator >= stepTime && steps < maxSteps)
+		{
+			m_simTimeAccumulator -= stepTime;
+			steps++;
+		}
+
+		// Whole steps the cap could not run are dropped, keeping only the fraction of a step.
+		if (m_simTimeAccumulator >= stepTime)
+			m_simTimeAccumulator %= stepTime;
+
+		return steps;
+	}
+
 	void Update()
 	{
-		// Nothing runs while off screen, before StartWater succeeds, or while time is paused.
+		// Nothing runs while off screen, before StartWater succeeds, or while time is paused, and
+		// no simulation time builds up then either.
 		if (!m_isOnScreen || !m_haveWater || Time.timeScale == 0) return;
 
-		SimulateWater();
+		// Time.deltaTime follows Time.timeScale, so slow motion also slows the liquid. Frames
+		// without a step still refresh the textures below, since other code edits the grid.
+		int steps = GetSimulationSteps(Time.deltaTime);
+		for (int s = 0; s < steps; s++)
+			SimulateWater();
 
 		if (m_liquidPlanes.Length > 0)
 		{
